Many OS images are published only as gzip-compressed images (name.img.gz). Today the firmware picker accepts only a raw .img or a .zip. A .gz file is hidden by the dialog filter, and if one is picked anyway it is rejected as an unsupported type. Users must decompress it by hand before they can flash it.

Picking a gzip-compressed .img should work like picking a .zip. The image is unpacked into the same temporary location, becomes the image to flash, and is removed by the usual cleanup. A bad or unsuitable .gz file should fail with a clear error message, as a bad zip does.

The manager already handles two kinds of input. A raw .img is passed straight through as FinalImagePath. A .zip is extracted into the fixed directory _tempExtractionPath, and exactly one .img at the archive root becomes FinalImagePath. Both branches hang off an extension check in BrowseAndPrepareFirmwareAsync, and every other extension ends in "Unsupported file type: …". The picker's filter lists only "*.img" and "*.zip". A gzip-compressed image therefore cannot be selected normally, and if a user types the name in, the check ends in the else branch. Yet .img.gz is one of the most common ways OS images are shipped, so this is a real gap in the file's own job.

The work fits beside the zip path. System.IO.Compression is already imported for ZipFile, and the same namespace provides GZipStream, so no new dependency is needed. The temporary directory, the Cleanup call that runs before every preparation, and the ErrorMessage and logging conventions can all be reused unchanged. I will add one branch to the extension check and one private method parallel to ExtractImageFromZipAsync.

The branch is keyed on ".gz". Path.GetExtension returns only the last extension, so for "raspios.img.gz" it gives ".gz". That means the existing ".img" check does not catch such names by accident, and a new else-if for ".gz" placed after the zip branch is enough. I keep the comparison OrdinalIgnoreCase like its neighbours and update the comment above the check so it names .gz as well.

The filter gets a "*.gz" pattern and not "*.img.gz". Double-extension globs are not treated the same way by every platform's native dialog. Some match on the final extension only, so "*.img.gz" could hide valid files there. A plain "*.gz" is safe everywhere, and the method itself checks the rest of the name. The dialog title mentions .gz so users know it is accepted.

A gzip stream holds one payload and has no reliable directory listing to search, unlike a zip. The output name comes from the archive name: Path.GetFileNameWithoutExtension strips the trailing ".gz", so "raspios.img.gz" becomes "raspios.img". I require that inner name to end in .img, case-insensitively. A bare "backup.gz" could hold anything, such as a tarball or a log. Writing it out and presenting it as a flashable image would be wrong. It gets its own error message instead, in the spirit of the zip path's "No .img file found" rule. Appending ".img" to whatever comes out was the alternative, but that would quietly flash data the user never identified as an image.

For decompression I open the source with FileShare.Read and wrap it in a GZipStream in Decompress mode. The target is opened with FileMode.CreateNew, and the data is copied with CopyToAsync. Both FileStreams are opened with useAsync so the copy does not block the UI thread. The zip path needed Task.Run only because ZipFile.ExtractToDirectory is synchronous, which does not apply here. CreateNew mirrors how ExtractToDirectory behaves without overwrite: if Cleanup failed and an earlier image with the same name survived, the open throws. That surfaces through the catch as a decompression error and does not silently reuse stale data. The existing comment on the zip path already documents this trade-off, and I keep the same meaning in the new method's comment.

Errors go through the same shape as the zip method. Any exception becomes "Failed to decompress gzip file: {ex.Message}" and is logged with the exception. That covers a file that is not really gzip (InvalidDataException from GZipStream), a truncated stream, a full disk, or a locked temp file. FinalImagePath is already null at that point because BrowseAndPrepareFirmwareAsync clears it before opening the dialog, so a failure never leaves a half-written image as the flash target.

A partially written output file may remain in the temp directory after a failure. I do not delete it inside the method. The next BrowseAndPrepareFirmwareAsync calls Cleanup once a file has been picked and before any extraction or decompression, and the view model calls Cleanup itself, so the existing lifecycle already removes it. Deleting inside the catch would only add a second failure mode to log.

One more edge case deserves a check: a valid gzip stream that decompresses to zero bytes. GZipStream reads an empty member without complaint, and the result would be a "successful" empty image handed to the flasher. After the copy I check the output length. If it is 0, I set "The decompressed image is empty." and return false. The zip path has no equivalent check, and adding one there is outside this task.

Some comments become inaccurate and need updating. The class summary says the class manages zip extraction only. The doc comment on _tempExtractionPath speaks of "every extraction". The BrowseAndPrepareFirmwareAsync summary describes only the .img and .zip cases. Cleanup's summary says it removes the extraction directory. I adjust each so it also mentions the decompressed gzip image. The directory name itself stays "hwmgr_firmware_extraction_temp": renaming it has no benefit and would orphan directories left by earlier runs.

Callers see no API change. SourceFirmwarePath, FinalImagePath, ErrorMessage and Cleanup keep their names and types. The view model reads SourceFirmwarePath's extension; for a .img.gz pick that extension will now be ".gz". This is the honest source extension, so any logic there keyed on ".zip" versus ".img" will probably treat it as neither, which should be checked. The Unsupported-type message for other extensions is unchanged, and the .img and .zip branches behave exactly as before.

Two concrete inputs show the difference. Suppose the user picks "/home/u/raspios.img.gz". Today the extension check yields ".gz", which matches neither branch. The method sets ErrorMessage to "Unsupported file type: .gz" and returns false with FinalImagePath null. Under the new lines it opens the file and decompresses it to Path.Combine(Path.GetTempPath(), "hwmgr_firmware_extraction_temp", "raspios.img"). It sets FinalImagePath to that path and returns true. Now suppose the user picks "/home/u/backup.gz". Today that is also "Unsupported file type: .gz". Under the new lines the inner name is "backup", whose extension is empty, so the method returns false with "Only gzip-compressed .img files (*.img.gz) are supported." and writes nothing.

For tests, the existing pattern of a fake dialog returning a chosen path fits well. One case builds a small .img, gzips it and picks it. It asserts true, asserts that FinalImagePath exists and ends with ".img", and asserts that its bytes equal the original. Another case asserts false, a null FinalImagePath and a non-null ErrorMessage for a .gz whose inner name is not .img. Further cases cover a file named .img.gz that is not gzip data, and a gzip of an empty file. Upper-case "IMG.GZ" should succeed, and Cleanup should remove the decompressed file afterwards.

This stays within the file's single purpose, which is turning what the user picked into one local .img path. It touches only the filter, the dialog title, the dispatch, one new private method and the comments that describe them.

@@ -11,15 +11,16 @@
 namespace cydetra.Helpers
 {
     /// <summary>
-    /// Manages firmware file selection, zip extraction, and cleanup of temporary extraction directories.
+    /// Manages firmware file selection, zip extraction, gzip decompression, and cleanup of temporary
+    /// extraction directories.
     /// </summary>
     public class FirmwareFileManager
     {
         private readonly ILogger _logger;
         private readonly IFileDialogService _fileDialogService;
         /// <summary>
-        /// This single fixed directory under the system temp path is reused for every extraction
-        /// and deleted by Cleanup.
+        /// This single fixed directory under the system temp path is reused for every zip extraction
+        /// and gzip decompression, and deleted by Cleanup.
         /// </summary>
         private readonly string _tempExtractionPath; // A single path to reuse
 
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Opens a file dialog for the user to select an .img or .zip firmware file.
+        /// Opens a file dialog for the user to select an .img, .zip or .img.gz firmware file.
         /// If a .zip is selected, it's extracted, and the contained .img file path is set in FinalImagePath.
+        /// If a .gz is selected, it must be named *.img.gz; it's decompressed, and the resulting .img
+        /// file path is set in FinalImagePath.
         /// If an .img is selected, FinalImagePath is set directly.
         /// </summary>
         /// <param name="visualContext">The visual from which the dialog should be parented.</param>
@@ -51,12 +54,14 @@
 
             var options = new FilePickerOpenOptions
             {
-                Title = "Select OS (.img) or Archive (.zip)",
+                Title = "Select OS (.img) or Archive (.zip, .img.gz)",
                 FileTypeFilter = new[]
                 {
                     new FilePickerFileType("Firmware Files")
                     {
-                        Patterns = new[] { "*.img", "*.zip" }
+                        // "*.gz" rather than "*.img.gz": not every native dialog matches double
+                        // extensions. The .img part is checked after selection.
+                        Patterns = new[] { "*.img", "*.zip", "*.gz" }
                     },
                 },
                 AllowMultiple = false
@@ -86,7 +91,8 @@
             Cleanup();
 
 
-            // The extension check ignores case, so ".IMG" and ".Zip" are accepted.
+            // The extension check ignores case, so ".IMG", ".Zip" and ".GZ" are accepted. Only the
+            // last extension is compared, so "name.img.gz" reaches the .gz branch.
             if (Path.GetExtension(SourceFirmwarePath).Equals(".img", StringComparison.OrdinalIgnoreCase))
             {
                 FinalImagePath = SourceFirmwarePath;
@@ -96,6 +102,10 @@
             else if (Path.GetExtension(SourceFirmwarePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             {
                 return await ExtractImageFromZipAsync(SourceFirmwarePath);
+            }
+            else if (Path.GetExtension(SourceFirmwarePath).Equals(".gz", StringComparison.OrdinalIgnoreCase))
+            {
+                return await DecompressGzipImageAsync(SourceFirmwarePath);
             }
             else
             {
@@ -141,8 +151,56 @@
             }
         }
 
+        private async Task<bool> DecompressGzipImageAsync(string gzPath)
+        {
+            // A gzip stream holds a single payload with no listing to search, so its name is taken
+            // from the archive name minus ".gz". Only "<name>.img.gz" is accepted.
+            string innerName = Path.GetFileNameWithoutExtension(gzPath);
+            if (!Path.GetExtension(innerName).Equals(".img", StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorMessage = "Only gzip-compressed .img files (*.img.gz) are supported.";
+                _logger.LogError(ErrorMessage);
+                return false;
+            }
+
+            string outputPath = Path.Combine(_tempExtractionPath, innerName);
+            try
+            {
+                // Cleanup runs before this. FileMode.CreateNew throws on an image left over from an
+                // earlier run, so a failed cleanup shows up here as a decompression error, as it
+                // does for zip extraction. A partial file left by a failure is removed by the next
+                // Cleanup.
+                Directory.CreateDirectory(_tempExtractionPath);
+                using (var source = new FileStream(gzPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
+                using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+                using (var target = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    await gzip.CopyToAsync(target);
+                }
+
+                // A valid but empty gzip stream decompresses without error; never hand that on
+                // as an image to flash.
+                if (new FileInfo(outputPath).Length == 0)
+                {
+                    ErrorMessage = "The decompressed image is empty.";
+                    _logger.LogError(ErrorMessage);
+                    return false;
+                }
+
+                FinalImagePath = outputPath;
+                _logger.LogInfo($"Decompression complete. Image file: {FinalImagePath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Failed to decompress gzip file: {ex.Message}";
+                _logger.LogError(ErrorMessage, ex);
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Cleans up the temporary extraction directory.
+        /// Cleans up the temporary extraction directory, including any extracted or decompressed image.
         /// </summary>
         public void Cleanup()
         {
